Creating a condition whose comparison text is not one of the known options, or deleting a condition that has no id, currently goes to the server without any sign on our side. When such a request does nothing useful, there is no local clue why. Both cases should leave a warning in the trace output that identifies the condition, while the requests and their results stay exactly as they are.

PostOne and DeleteOne are both single-expression forwards: one hands the condition to ClientHelper.PostOne, the other to Condition_Puttable.DeleteOne. Neither looks at what it is given. Two kinds of input are suspicious. A condition can carry a Comparison that matches none of the ComparisonOption texts, and a condition can be deleted with a null Id. The comment on DeleteOne already admits that the second goes out with condition_id 0, and Condition_Puttable does fill ConditionId from condition.Id.GetValueOrDefault(). The zero is therefore made on our side, and nothing records that it happened.

I want a diagnostic and not a refusal. Throwing from either method would break callers who get an answer today, and the server may know a comparison text that our constants do not. So the warning comes first and the same call follows with the same arguments. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets the host decide where messages end up. I put the id check in DeleteOne, not next to GetValueOrDefault, because this is where the null-id behaviour is documented and where the condition is still whole. GetMany stays as it is: it sends no condition, so neither problem can start there.

Take a condition with WorkItemColumnsId 12 and Comparison "~=". Today PostOne forwards it and writes nothing itself. Afterwards it forwards the same object, but first traces: Posting a condition for work item column 12 with unrecognised comparison "~=". If the same condition has a null Id and goes to DeleteOne, today the id silently becomes 0. Afterwards the trace says that a condition without an id is being deleted, names column 12 and comparison "~=", and states that the request goes out with condition_id 0. A condition that has an Id and a Comparison taken from ComparisonOption produces no warning on either path.

The edge cases are mostly nulls. A null condition must still reach the inner call, so both checks test for that first and whatever happens there today keeps happening. A null Comparison is not in the known set, so PostOne warns and prints (null), which keeps it distinct from an empty string. A missing column id prints as (none). The set uses the default string comparison, so a text that differs only in case or spacing also counts as unrecognised, which is the slip I most want to catch. An Id that is explicitly 0 draws no warning, since the caller supplied that value. I leave Value out of the messages because it is user-entered content and neither check depends on it.

A test can attach a trace listener and pin down one warning for an unrecognised comparison on post, one for a null Id on delete, and silence for every ComparisonOption constant. Trace calls only survive when the TRACE symbol is defined. That is probably so for this project's builds, but it should be checked for the release configuration. Any option added to ComparisonOption later also has to join the known set, or posting it will raise a false warning.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PriraFen.Controllers_2_5
 {
@@ -54,12 +55,42 @@
 
         public static List<Condition> GetMany() => ClientHelper.GetMany<Condition>("/api/conditions/", client: BradeLiaFabRestClient.Instance.Client);
 
-        public static Condition PostOne(Condition condition) => ClientHelper.PostOne("/api/conditions/", condition, client: BradeLiaFabRestClient.Instance.Client);
+        // Every ComparisonOption text belongs here; PostOne warns about any other.
+        private static readonly HashSet<string> KnownComparisons = new HashSet<string>
+        {
+            ComparisonOption.GreaterThan, ComparisonOption.LessThan,
+            ComparisonOption.GreaterThanOrEqualTo, ComparisonOption.LessThanOrEqualTo,
+            ComparisonOption.EqualTo, ComparisonOption.NotEqualTo,
+            ComparisonOption.Contains, ComparisonOption.DoesNotContain,
+            ComparisonOption.IsBlank, ComparisonOption.IsNotBlank
+        };
+
+        /// <summary>
+        /// Sends the condition as given; a Comparison that is none of the ComparisonOption texts is
+        /// still sent, but leaves a trace warning first.
+        /// </summary>
+        public static Condition PostOne(Condition condition)
+        {
+            if (condition != null && !KnownComparisons.Contains(condition.Comparison))
+            {
+                Trace.TraceWarning("Posting a condition for work item column {0} with unrecognised comparison \"{1}\".",
+                    condition.WorkItemColumnsId?.ToString() ?? "(none)", condition.Comparison ?? "(null)");
+            }
+            return ClientHelper.PostOne("/api/conditions/", condition, client: BradeLiaFabRestClient.Instance.Client);
+        }
 
         /// <summary>
         /// Returns whatever ClientHelper.PutOne yields for the PUT; a condition whose Id is null
-        /// goes out with condition_id 0.
+        /// goes out with condition_id 0, after a trace warning.
         /// </summary>
-        public static Condition DeleteOne(Condition condition) => Condition_Puttable.DeleteOne("/api/conditions/", condition, BradeLiaFabRestClient.Instance.Client);
+        public static Condition DeleteOne(Condition condition)
+        {
+            if (condition != null && condition.Id == null)
+            {
+                Trace.TraceWarning("Deleting a condition without an id (work item column {0}, comparison \"{1}\"); the request goes out with condition_id 0.",
+                    condition.WorkItemColumnsId?.ToString() ?? "(none)", condition.Comparison ?? "(null)");
+            }
+            return Condition_Puttable.DeleteOne("/api/conditions/", condition, BradeLiaFabRestClient.Instance.Client);
+        }
     }
 }
